The timeout properties of the client session parameters state which values may be assigned, but say nothing about the values that can be read back. An implementation can therefore return zero or -1 from a timeout that never accepts either, and nothing in the contract marks that as wrong. This matters because those values usually mean "do not wait" or "wait forever". Reading any of the five timeouts should guarantee the same range that assigning it demands, including the special cases of the connect timeout and the shortest allowed revised session timeout. What may be assigned stays as it is.

The five timeouts are EndpointSelectionTimeout, SessionConnectTimeout, SessionTimeout, ShortestAllowedRevisedSessionTimeout and CloseTimeout. Each has a setter with a bounded range and a getter that is only a one-line return of a default value. In a contract class, such a getter states nothing at all. So the contract is half written: it polices the way in and is silent about the way out.

The cause is easy to miss, because the setter looks as if it settles the matter. It only constrains what a caller passes. It does not constrain an implementation that starts with an unset field, computes its value, or fills it from somewhere that bypasses the property. The opening comment shows the same imbalance: the policy and check objects are described as non-null both when read and when assigned, while for numbers only the setters are mentioned.

For timeouts the gap has a real cost, because the out-of-range values are not harmless noise. On this platform -1 is Timeout.Infinite, and zero commonly means that a wait returns at once. SessionConnectTimeout deliberately admits -1, but SessionTimeout and CloseTimeout require a value above zero. A reader of those properties has no stated assurance that the two special values cannot come back, so it either checks for itself or trusts an unwritten rule.

I want each timeout getter to carry a postcondition that mirrors its own setter. Contract.Ensures with Contract.Result is the natural form, since the setters already use the Contract class and every implementation then inherits the rule. The alternative is to check the value wherever it is consumed, but that spreads one rule over many places and reports a bad value far from the implementation that produced it. Quietly correcting the value is not possible here either, because a contract class states rules and its bodies are not what implementations run.

The ranges must not be flattened into one. EndpointSelectionTimeout, SessionTimeout and CloseTimeout promise a result above zero. SessionConnectTimeout promises either Timeout.Infinite or a positive number, so an infinite connect timeout remains perfectly legal to read. ShortestAllowedRevisedSessionTimeout is a double that may be zero, so it promises a result of at least 0.0 that is not positive infinity. NaN needs no separate clause, because comparing it with 0.0 yields false.

Take an implementation whose SessionTimeout returns 0 because nothing has set it. Under the present getter the contract has no objection, and the 0 travels on to whoever asked. With the postcondition, 0 > 0 is false, so the static checker can flag the implementation, and a build that checks postconditions at run time fails at that getter. A value of 60000 satisfies the condition and is returned as before.

The connect timeout shows why its condition is wider. If an implementation returns -1, the first half of the condition holds and the caller receives -1 just as today. If it returns -2 or 0, neither half holds, and the contract now names that as a violation where it currently accepts it silently. For the double, 0.0 and 1500.5 both pass, while -0.1, NaN and positive infinity do not.

There is one effect that people will notice. An implementation that really does return an out-of-range timeout starts to fail in builds with postcondition checking switched on, and the failure is a contract failure rather than the ArgumentOutOfRangeException that the setters use. That is the purpose, but the defaults in the concrete parameter classes still have to be checked before this goes in. They are probably within range already, since the setters would refuse anything else. Builds that do not check postconditions behave as they do now, and the setter conditions are not touched.

I keep the scope to the timeouts. The intervals, the message limits and the retrial delay also have bounded setters, but they do not share the confusion over zero and infinite waits, and promising more about them means auditing more implementations at once. That leaves a distinction a reader could trip over, so the opening comment has to say outright that the timeout getters promise their setters' ranges and the others are bounded on assignment only. The default values returned in the getter bodies can stay, even though a default int does not satisfy a positive range, because they are there only for the compiler.

A test should use a small implementation with settable backing values, built with postcondition checking on. It should pin 1 as accepted and 0 and -1 as rejected for the three strictly positive timeouts. For the connect timeout it should accept -1 and 1 and reject 0 and -2. For the shortest allowed revised session timeout it should accept 0.0 and reject -0.1, NaN and positive infinity. Those boundaries are exactly where a copied condition would go wrong.

@@ -3,8 +3,10 @@
  * through the ContractClassFor link. The three policy and check objects and UserIdentity must be
  * non-null both when read and when assigned, while LocaleId only promises a non-null result. The
  * numeric setters bound their input: most timeouts and intervals must be positive, the message
- * limits may be zero, and the connect timeout also admits Timeout.Infinite. Abstract members,
- * including all the Boolean switches and DiagnosticsMasks, carry no contract.
+ * limits may be zero, and the connect timeout also admits Timeout.Infinite. The timeout getters
+ * promise the same ranges as their setters demand, whereas the intervals, the message limits and
+ * the retrial delay are bounded on assignment only. Abstract members, including all the Boolean
+ * switches and DiagnosticsMasks, carry no contract.
  */
 namespace BriviNex.EasyOpc.UA.Engine
 {
@@ -71,7 +73,15 @@
 
         public int EndpointSelectionTimeout
         {
-            get { return default(int); }
+            get
+            {
+                // Callers can rely on the range that the setter demands, so they never read zero
+                // or Timeout.Infinite (-1) here.
+                Contract.Ensures(Contract.Result<int>() > 0);
+                // As elsewhere in this class, the default value only satisfies the compiler.
+                return default(int);
+            }
+
             set
             {
                 // Zero is rejected as well as negatives, so the smallest accepted timeout is 1.
@@ -110,7 +120,15 @@
 
         public int SessionConnectTimeout
         {
-            get { return default(int); }
+            get
+            {
+                // The only timeout that may be read as Timeout.Infinite (-1). Callers must be
+                // ready for it, but never for zero or for any other negative value.
+                Contract.Ensures((Contract.Result<int>() == System.Threading.Timeout.Infinite) ||
+                    (Contract.Result<int>() > 0));
+                return default(int);
+            }
+
             set
             {
                 // Accepts Timeout.Infinite (-1) or any positive value. Zero and values below -1,
@@ -122,7 +140,14 @@
 
         public int SessionTimeout
         {
-            get { return default(int); }
+            get
+            {
+                // Strictly positive, as in the setter; unlike the connect timeout, it is never
+                // infinite.
+                Contract.Ensures(Contract.Result<int>() > 0);
+                return default(int);
+            }
+
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
@@ -131,7 +156,15 @@
 
         public double ShortestAllowedRevisedSessionTimeout
         {
-            get { return default(double); }
+            get
+            {
+                // Zero is a valid result here. NaN breaks the promise through the comparison, and
+                // positive infinity through the explicit check.
+                Contract.Ensures((Contract.Result<double>() >= 0.0d) &&
+                    !double.IsPositiveInfinity(Contract.Result<double>()));
+                return default(double);
+            }
+
             set
             {
                 // Unlike the other timeouts, zero is allowed here. NaN fails because every
@@ -144,7 +177,13 @@
 
         public int CloseTimeout
         {
-            get { return default(int); }
+            get
+            {
+                // Strictly positive, so closing is never given an endless or an empty wait.
+                Contract.Ensures(Contract.Result<int>() > 0);
+                return default(int);
+            }
+
             set
             {
                 Contract.Requires<System.ArgumentOutOfRangeException>(value > 0);
